The notification row only finds page-level resources through visual elements among its parents. A standalone resource dictionary passed in the same array is silently ignored, so its style or icon text never applies. Such a dictionary should be searched in its turn, so a row can be themed without a wrapping element.

FindResource goes through parentValues in order and tests each entry with `parent is VisualElement element`. Only an entry that passes that test gets its Resources checked for the key. parentValues is an object array, though, so nothing stops a ResourceDictionary from being placed in it directly. A ResourceDictionary is not a VisualElement, so the loop passes over it without a word, and the lookup continues as if the entry were absent. The field's summary speaks of the array order and the null case, but says nothing about which entries count, so the omission is easy to miss.

I want the choice of dictionary separated from the lookup itself. A small static helper, GetResources, takes one entry and returns the dictionary to search: the entry itself when it is a ResourceDictionary, the element's Resources when it is a VisualElement, and null otherwise. The loop then has a single null check and a single TryGetValue. The alternative is a second branch in the loop with its own TryGetValue and return, but that repeats the lookup and makes the order rule harder to read. Wrapping the dictionary in a dummy element at the call site would also work, but it only moves the awkwardness to whoever fills the array.

Take parentValues holding one ResourceDictionary that maps "Notification" to "!". Under the present condition the entry fails the type test and "!" is never returned; the search moves on to application resources. With the helper, the dictionary is searched and "!" comes back. Now take a page whose Resources hold "Notification" as "A", followed by a dictionary holding it as "B". The result is "A" both before and after, because the first entry with the key still wins. With the dictionary placed first, today's answer is "A" and the new one is "B", which is the array order the summary promises.

Entries of other types, null entries and elements whose Resources are null all give null from the helper and are skipped, as they are now. The one thing a caller can notice is that a dictionary already sitting in the array starts to take effect; that is the purpose, and the summary should say which entries are searched. A test should pin down a dictionary on its own, both orders of a page and a dictionary sharing a key, and an unrelated object that is passed over. The page is constructed directly by the token page, and its constructor is not involved here.

@@ -15,7 +15,9 @@
         private sealed partial class NotificationTemplate
         {
             /// <summary>
-            /// Searched in array order. When null, lookups go straight to application resources.
+            /// Searched in array order. An entry may be a visual element, whose resources are used,
+            /// or a resource dictionary, which is searched directly. Other entries are skipped.
+            /// When null, lookups go straight to application resources.
             /// </summary>
             internal object[] parentValues;
             internal object LoadDataTemplate()
@@ -65,6 +67,18 @@
                 return grid;
             }
 
+            // Returns the dictionary to search for one parentValues entry, or null when the entry
+            // carries no resources.
+            private static ResourceDictionary GetResources(object parent)
+            {
+                if (parent is ResourceDictionary dictionary)
+                {
+                    return dictionary;
+                }
+
+                return (parent as VisualElement)?.Resources;
+            }
+
             private object FindResource(string key)
             {
                 if (parentValues != null)
@@ -73,7 +87,8 @@
                     {
                         // The first parent holding the key wins, so page resources override
                         // application resources with the same key.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                        var resources = GetResources(parent);
+                        if (resources != null && resources.TryGetValue(key, out var value))
                         {
                             return value;
                         }
